The scripted movement component uses up each action's duration by counting it down on the action itself. Once a script has run, the configured actions all read zero, so the same script cannot be run a second time. The list a scene or test sets up also no longer says what was asked for. Scripted flight patterns such as patrols or repeated manoeuvres are not possible today. The actions should keep their configured values while running. There should be a way to start a script over from the beginning, and an option for a script to repeat on its own once every action has finished.

Each frame, Update measures the wall-clock gap since the previous frame and adds it to totalTime. It then walks actions, and any action whose startTime is at or below totalTime and whose duration is still positive fires its engine. It also subtracts deltaTime from action.duration. The duration field is therefore both the configuration and the running counter. The existing comment says this openly: the list changes as it runs. That is the root of the problem. After one pass, every action that fired holds zero or a small negative number, and nothing remembers what it started with. Resetting totalTime would not help, because every action would already look finished.

My fix is to keep the countdown somewhere other than the actions. I will add a private float array, remaining, indexed like actions, and fill it from each action's duration. Update will decrement and test remaining[i] instead of action.duration, so the ScriptedAction objects are only read. With that separation, starting over is cheap: a public Restart sets totalTime back to zero and reloads remaining from the untouched durations. A public loop flag, which Unity will show in the inspector like actions, makes the component call Restart by itself once no action has time left.

One alternative is to copy each ScriptedAction and mutate the copies. I reject it because I don't want to depend on how ScriptedAction is built or whether it can be cloned. A float per action is all the state I need. Another option is to reset durations from a cached copy inside Restart while still mutating in place. That still leaves the public list wrong while it runs, and that is half of the complaint.

When to fill remaining needs care. The tests add the component with AddComponent and only then assign movement.actions. Unity runs Awake inside AddComponent, so actions is not set yet at that point. I therefore load lazily in Update. I also keep the list reference I loaded from. If actions is a different list, or has a different count, than when remaining was built, I reload it before the loop. This covers a script swapped at runtime, and it prevents an index mismatch if someone adds an action. A null actions list still throws in Update, as the foreach does today. I am not changing that.

The loop check counts an action as pending if its remaining time is still positive after this frame's decrement. If nothing is pending and loop is set, Restart runs in the same frame that the last action finished. An action that never started but has positive remaining counts as pending, so a script does not restart while it is waiting for a late action. An action configured with zero or negative duration never fires and never counts as pending. If every action is like that and loop is on, Restart runs every frame and still nothing fires, which is harmless. I skip looping for an empty list so it does not reset the clock for nothing. lastSystemTime keeps advancing by the counted delta as before. Restart does not touch it, so the frame after a restart measures its gap normally.

Here is an example with one thrust action, startTime 1 and duration 2, and frames 0.5 s apart. Today it fires at totalTime 1.0, 1.5, 2.0 and 2.5, with duration going 1.5, 1.0, 0.5, 0.0. It then stops for good, and the action's duration reads 0 afterwards. With the new lines and loop off, the engine fires on exactly the same frames, remaining follows the same sequence, and action.duration still reads 2. With loop on, remaining hits 0.0 at totalTime 2.5, nothing is pending, and totalTime returns to 0 with remaining back at 2. Thrust fires again once totalTime reaches 1.0.

With loop left at its default of false, which engines fire and on which frames is unchanged. The one visible difference is that action.duration no longer shrinks, and the task asks for that. I also need to rewrite the comment in Update, because it would otherwise claim the list is still changed as it runs.

A test should cover several things. After a run that fires an action, its duration should be unchanged. Restart should make an action fire again from its startTime. With loop set, the script should start over once the last action finishes. Assigning a new list mid-run should pick up that list's durations.

@@ -14,6 +14,13 @@
 
         private DateTime lastSystemTime;
         private float totalTime;
+
+        // When set, the script starts over once every action has used up its duration.
+        public bool loop;
+
+        // Time left for each action, indexed like actions; the actions themselves are only read.
+        private float[] remaining;
+        private List<ScriptedAction> trackedActions;
 
         void Awake()
         {
@@ -37,19 +44,43 @@
             lastSystemTime = DateTime.Now;
         }
 
+        // Runs the script again from the beginning with every action's full duration.
+        public void Restart()
+        {
+            totalTime = 0;
+            LoadDurations();
+        }
+
+        private void LoadDurations()
+        {
+            trackedActions = actions;
+            remaining = new float[actions.Count];
+            for (int i = 0; i < actions.Count; i++)
+            {
+                remaining[i] = actions[i].duration;
+            }
+        }
+
         void Update()
         {
             // The whole elapsed span counts, so a gap of 1.25 s yields 1.25 s; frame time comes
             // from the wall clock, not Unity's Time.
             float deltaTime = ((float)DateTime.Now.Subtract(lastSystemTime).TotalMilliseconds) / 1000;
             totalTime += deltaTime;
-            foreach (ScriptedAction action in actions)
+            if (remaining == null || trackedActions != actions || remaining.Length != actions.Count)
             {
-                // An action runs once totalTime reaches its startTime while it has duration left;
-                // duration is consumed in place, so the list is changed as it runs.
-                if (action.startTime <= totalTime && action.duration > 0)
+                LoadDurations();
+            }
+
+            bool anyPending = false;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                ScriptedAction action = actions[i];
+                // An action runs once totalTime reaches its startTime while it has time left;
+                // the time left is counted separately, so the list keeps its configured values.
+                if (action.startTime <= totalTime && remaining[i] > 0)
                 {
-                    action.duration -= deltaTime;
+                    remaining[i] -= deltaTime;
                     switch (action.actionType)
                     {
                         case ScriptedActionType.thrust:
@@ -63,6 +94,16 @@
                             break;
                     }
                 }
+
+                if (remaining[i] > 0)
+                {
+                    anyPending = true;
+                }
+            }
+
+            if (loop && !anyPending && actions.Count > 0)
+            {
+                Restart();
             }
 
             // The clock advances by the counted delta rather than being reset to now.
